Hovering the spread in a quantity order book row opens a tooltip with three bare slippage numbers separated by bullets. Only colour and position say which is sell, mid or buy, and nothing says the figures are slippages. The row's quantity appears only in shortened form on the buttons. Make the tooltip readable on its own: caption the sell, mid and buy figures in English, name the slippage line, and also show the row's sell and buy prices and its quantity unshortened, to eight decimals at most. Missing figures still show a dash. The row itself must look as it does today.

The tooltip on the spread cell is a one-line Grid of five Auto columns. SellSlippage, MidSlippage and BuySlippage go in columns 0, 2 and 4, and a bullet sits in each of the two columns between them. There is no text in it besides the bullets and the dash used for a missing value. A trader who has not learnt the convention sees three numbers and has to guess both what they measure and which side each belongs to.

Colour carries the side at the moment: the sell and buy figures take their own order book brushes, and the mid figure takes swForegroundSecondary2. That is weak for anyone who does not separate the two side colours well, and it does nothing to say that the numbers are slippages. Position helps only someone who already knows the order.

The second gap is the quantity. The trade buttons bind Quantity through DisplayFormatConverter.AbbreviateDecimal, which is right for a narrow button, but it means a row shows only the short form. The spread tooltip is the natural home for the longer one, because it is already where the row keeps its secondary figures.

I want the tooltip to become a small table while the strip stays untouched. The left-to-right order of sell, mid and buy is worth keeping, since the existing line already reads that way. So I put captions in column 0 and move the three figures to columns 1, 3 and 5, with the bullets in 2 and 4. The slippage line then looks like the old one with a name in front and a heading above each figure.

The other layout I consider is one line per side, with price and slippage as the headings. It reads well as a table, but it turns the present order on its side and leaves the bullets without a purpose. Keeping the horizontal order costs existing users less, and CreateSlippageCell and CreateSeparator can both keep the parameters they have.

The rows are quantity, headings, prices, slippages. Each factory already sets its own column, so I only need something that assigns the row and adds the controls, and AddTipRow does just that. The price row has no mid entry, because no mid price is bound here. I prefer an empty space to a figure worked out in the view, where averaging two prices would need a converter and a decision about a missing side. A dash there would wrongly suggest a value that is temporarily absent.

Tooltip prices need the same swap between number and fallback that the price, spread and slippage cells each spell out for themselves: bind the value, show it when the path is not null, show the text when it is null. Writing that a fourth time is how two converters end up watching different paths. I therefore move the pair into AddValueOrFallback, which takes one path and uses it for all three bindings, and let every cell call it. The callers keep what really differs: the decimals, the classes, the brushes and the hit-test flags.

For the strip this move has to be neutral. The price cell still binds PriceDecimals, DoShading and SignificantDecimals, still carries fontH5, and still falls back to a TextBlock with the placeholder class. The spread keeps its brush on both controls, and both still ignore hit testing, which matters because the cell behind them owns the tooltip. The number is still added before its fallback. The one internal difference is that the value is bound after the formatting properties instead of before them; these are independent bindings, so the settled display should be the same.

Inside the tooltip, both kinds of figure share CreateTipValueCell, which applies the brush to the number and to the dash. Slippages keep the fixed NumericConstants.IntTwo. Tooltip prices bind PriceDecimals, so they show as many decimals as the strip does. I leave out shading and significant decimals there, since that emphasis belongs to the large price in the strip and the tooltip should read as plain text. The cells are centred, because a column now holds a heading, a price and a slippage of different widths.

For the quantity I use a string format on the binding, with group separators and up to eight optional decimals. Binding with no format would drop the grouping, which is most of what makes a long number legible. A fixed format without decimals would hide fractional sizes. Eight places is a limit, so a finer quantity is rounded, but that is far beyond what the short form is likely to keep.

Take a row with Quantity 1250000, SellPrice 1.0848, BuyPrice 1.0851, PriceDecimals 4 and slippages 0.2, 0.3 and 0.4. Today the tooltip reads 0.20 • 0.30 • 0.40 and nothing else. With the new layout the first line is Quantity and 1,250,000 in a culture that groups with commas, then the headings Sell, Mid and Buy, then Price with 1.0848 under Sell and 1.0851 under Buy, then Slippage with the same three numbers and bullets. A Quantity of 0.75 shows as 0.75, with no trailing zeros.

Now take a thin book where BuyPrice and BuySlippage are null. Today the line ends in a dash in the buy brush. Under the new lines that dash stays, now beneath the Buy heading, and the price line shows a dash in the same place. In the strip the buy price still gives way to its styled placeholder. All the bindings are live, so if the price arrives while the tooltip is open, the number should replace the dash.

The captions are literal English words. The rest of the program may translate its texts, and whether there is a resource for these words still has to be checked; since they all pass through CreateTipLabel, switching later is a small job. As for callers, the view's item template builds its rows through BuildRow(nameScope), so it picks up the new tooltip without any change. The view also has a one-argument CreatePriceCell for its summary, and the two-argument one keeps its signature, so the overloads stay distinct.

A test should build a row from the template with a plain object as data context and look at the content of the spread cell's tooltip. It should pin down that each caption is present, that every figure sits in the same column as its heading, and that the quantity text for 1250000 and 0.75 is complete under a fixed culture. For a null and a non-null value in each kind of cell, it should check that exactly one of the number and its fallback is visible. That last check guards the shared helper for the strip as well as for the tooltip.

@@ -5,7 +5,8 @@
  * names can feed a row. Price, spread and slippage cells each hold a value control and a fallback
  * text, both bound to one path through null and not-null converters, so exactly one of the two is
  * visible at a time. Colours come from dynamic resources, so theme changes reach rows that already
- * exist.
+ * exist. Hovering the spread opens a small captioned table with the row's unshortened quantity, its
+ * sell and buy prices and its three slippages.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,7 +87,7 @@
     {
         var button = new Button();
         // Both buttons show the same row Quantity, shortened by
-        // DisplayFormatConverter.AbbreviateDecimal.
+        // DisplayFormatConverter.AbbreviateDecimal. The spread tooltip shows it unshortened.
         button.Bind(ContentControl.ContentProperty, new Binding("Quantity") { Converter = DisplayFormatConverter.AbbreviateDecimal });
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         // A binding with no path passes the whole row data context as the command parameter, so
@@ -97,26 +98,35 @@
         return button;
     }
 
+    /// <summary>
+    /// Adds a number and its fallback text to a cell and binds both to one path. The two converters
+    /// are opposites, so exactly one of the controls is visible at a time.
+    /// </summary>
+    private static void AddValueOrFallback(Grid cell, string valuePath, DecimalBlock value, TextBlock fallback)
+    {
+        value.Bind(DecimalBlock.ValueProperty, new Binding(valuePath));
+        value.Bind(Visual.IsVisibleProperty, new Binding(valuePath) { Converter = ObjectConverters.IsNotNull });
+        cell.Children.Add(value);
+
+        fallback.Bind(Visual.IsVisibleProperty, new Binding(valuePath) { Converter = ObjectConverters.IsNull });
+        cell.Children.Add(fallback);
+    }
+
     private static Grid CreatePriceCell(string pricePath, int column)
     {
         var cell = new Grid();
         Grid.SetColumn(cell, column);
 
         var price = new DecimalBlock();
-        price.Bind(DecimalBlock.ValueProperty, new Binding(pricePath));
         price.Bind(DecimalBlock.DecimalsProperty, new Binding("PriceDecimals"));
         price.Classes.Add("fontH5");
         price.Bind(DecimalBlock.DoShadingProperty, new Binding("DoShading"));
         price.Bind(DecimalBlock.SignificantDecimalsProperty, new Binding("SignificantDecimals"));
-        // This converter and the placeholder's IsNull converter watch the same path, so a null
-        // price swaps the number for the styled placeholder.
-        price.Bind(Visual.IsVisibleProperty, new Binding(pricePath) { Converter = ObjectConverters.IsNotNull });
-        cell.Children.Add(price);
-
+
+        // A null price swaps the number for the styled placeholder.
         var placeholder = new TextBlock();
         placeholder.Classes.Add("placeholder");
-        placeholder.Bind(Visual.IsVisibleProperty, new Binding(pricePath) { Converter = ObjectConverters.IsNull });
-        cell.Children.Add(placeholder);
+        AddValueOrFallback(cell, pricePath, price, placeholder);
 
         return cell;
     }
@@ -135,52 +145,72 @@
 
         var tip = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto"),
-            ColumnSpacing = 5
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            ColumnSpacing = 5,
+            RowSpacing = 2
         };
-        // Sell, mid and buy slippage sit in Auto columns 0, 2 and 4, with bullet separators in
-        // columns 1 and 3, spaced 5 pixels apart.
-        tip.Children.Add(CreateSlippageCell("SellSlippage", "swOrderbookSellForeground", 0));
-        tip.Children.Add(CreateSeparator(1));
-        tip.Children.Add(CreateSlippageCell("MidSlippage", "swForegroundSecondary2", 2));
-        tip.Children.Add(CreateSeparator(3));
-        tip.Children.Add(CreateSlippageCell("BuySlippage", "swOrderbookBuyForeground", 4));
+        // Captions sit in column 0. Sell, mid and buy figures sit in columns 1, 3 and 5 under their
+        // headings, and columns 2 and 4 hold the bullets between the slippages.
+        AddTipRow(tip, 0,
+            CreateTipLabel("Quantity", "swForegroundSecondary2", 0),
+            CreateTipQuantity());
+        AddTipRow(tip, 1,
+            CreateTipLabel("Sell", "swOrderbookSellForeground", 1),
+            CreateTipLabel("Mid", "swForegroundSecondary2", 3),
+            CreateTipLabel("Buy", "swOrderbookBuyForeground", 5));
+        // No mid price is bound in this view, so the mid column stays empty on the price line.
+        AddTipRow(tip, 2,
+            CreateTipLabel("Price", "swForegroundSecondary2", 0),
+            CreateTipPriceCell("SellPrice", "swOrderbookSellForeground", 1),
+            CreateTipPriceCell("BuyPrice", "swOrderbookBuyForeground", 5));
+        AddTipRow(tip, 3,
+            CreateTipLabel("Slippage", "swForegroundSecondary2", 0),
+            CreateSlippageCell("SellSlippage", "swOrderbookSellForeground", 1),
+            CreateSeparator(2),
+            CreateSlippageCell("MidSlippage", "swForegroundSecondary2", 3),
+            CreateSeparator(4),
+            CreateSlippageCell("BuySlippage", "swOrderbookBuyForeground", 5));
         ToolTip.SetTip(cell, tip);
 
         // The spread uses a fixed decimal count from NumericConstants.IntTwo, while price cells
         // bind PriceDecimals from the row.
         var spread = new DecimalBlock { IsHitTestVisible = false, Decimals = NumericConstants.IntTwo };
-        spread.Bind(DecimalBlock.ValueProperty, new Binding("Spread"));
         spread.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("swForegroundSecondary2"));
-        spread.Bind(Visual.IsVisibleProperty, new Binding("Spread") { Converter = ObjectConverters.IsNotNull });
-        cell.Children.Add(spread);
 
         var placeholder = new TextBlock { IsHitTestVisible = false };
         placeholder.Classes.Add("placeholder");
         placeholder.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("swForegroundSecondary2"));
-        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Spread") { Converter = ObjectConverters.IsNull });
-        cell.Children.Add(placeholder);
+        AddValueOrFallback(cell, "Spread", spread, placeholder);
 
         return cell;
     }
 
     private static Grid CreateSlippageCell(string valuePath, string brushKey, int column)
     {
-        var cell = new Grid();
+        return CreateTipValueCell(new DecimalBlock { Decimals = NumericConstants.IntTwo }, valuePath, brushKey, column);
+    }
+
+    private static Grid CreateTipPriceCell(string pricePath, string brushKey, int column)
+    {
+        // Same decimal count as the price in the strip, but without its shading or large font.
+        var price = new DecimalBlock();
+        price.Bind(DecimalBlock.DecimalsProperty, new Binding("PriceDecimals"));
+        return CreateTipValueCell(price, pricePath, brushKey, column);
+    }
+
+    private static Grid CreateTipValueCell(DecimalBlock value, string valuePath, string brushKey, int column)
+    {
+        var cell = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
         Grid.SetColumn(cell, column);
 
-        var value = new DecimalBlock { Decimals = NumericConstants.IntTwo };
-        value.Bind(DecimalBlock.ValueProperty, new Binding(valuePath));
         value.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(brushKey));
-        value.Bind(Visual.IsVisibleProperty, new Binding(valuePath) { Converter = ObjectConverters.IsNotNull });
-        cell.Children.Add(value);
-
-        // A missing slippage shows a literal dash in the same brush as the value, not the styled
-        // placeholder class the price and spread cells use.
+
+        // A missing tooltip figure shows a literal dash in the same brush as the value, not the
+        // styled placeholder class the price and spread cells of the strip use.
         var empty = new TextBlock { Text = "-" };
         empty.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
-        empty.Bind(Visual.IsVisibleProperty, new Binding(valuePath) { Converter = ObjectConverters.IsNull });
-        cell.Children.Add(empty);
+        AddValueOrFallback(cell, valuePath, value, empty);
 
         return cell;
     }
@@ -191,4 +221,41 @@
         Grid.SetColumn(separator, column);
         return separator;
     }
+
+    private static TextBlock CreateTipLabel(string text, string brushKey, int column)
+    {
+        // Line captions in column 0 align left. Headings are centred over their figures.
+        var label = new TextBlock
+        {
+            HorizontalAlignment = column == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center,
+            Text = text
+        };
+        label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
+        Grid.SetColumn(label, column);
+        return label;
+    }
+
+    private static TextBlock CreateTipQuantity()
+    {
+        // The trade buttons shorten the quantity, so this shows it with digit grouping and up to
+        // eight decimals. It spans all the figure columns because it belongs to both sides.
+        var quantity = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+        quantity.Bind(TextBlock.TextProperty, new Binding("Quantity") { StringFormat = "{0:#,0.########}" });
+        quantity.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("swForegroundSecondary2"));
+        Grid.SetColumn(quantity, 1);
+        Grid.SetColumnSpan(quantity, 5);
+        return quantity;
+    }
+
+    /// <summary>
+    /// Puts the given cells on one line of the tooltip table. Each cell already carries its column.
+    /// </summary>
+    private static void AddTipRow(Grid tip, int row, params Control[] cells)
+    {
+        foreach (var cell in cells)
+        {
+            Grid.SetRow(cell, row);
+            tip.Children.Add(cell);
+        }
+    }
 }
